Converting a string or token with a null, empty or whitespace-only parent name into a meta parent key leaves no diagnostic trail, so a bad name is hard to trace to its origin. Report such conversions as warnings, showing the input kind and value, without changing results.

Both ToMetaParentKey overloads hand their name straight to the MetaParentKey constructor. The string overload even documents that it does no parsing or validation. If a serialized key was never filled in, or a token arrives with an unset ParentName, nothing at this point says so. The trouble probably shows up later, as a key that matches no meta parent, far from the conversion that introduced the bad name.

I want a diagnostic here, not a rejection. Throwing would break any caller that relies on a blank name passing through, and the comment on the string overload promises exactly that leniency. Trace.TraceWarning from System.Diagnostics suits static extension methods: it needs no logger parameter, so the signatures stay as they are. It also lets a listener configured to output the call stack point at the caller. Both overloads need the same check, so one private helper does it and takes a word for the input kind, which tells a bad token from a bad string in the output.

Today "".ToMetaParentKey() silently runs new MetaParentKey(""). With the change it first traces "Converting a string to a meta parent key with a blank parent name: \"\"." and then makes the same constructor call. A token whose ParentName is null gives the same message with "token" and the bare word null, so null and empty stay distinguishable. Quoting the value also makes a name of only spaces readable. An input such as "Order" traces nothing.

The warning goes out before the constructor runs, so it is recorded even if the constructor objects to the value. A null token still fails on reading ParentName, as it does now. The comment on the string overload has to mention the warning. A test should attach a trace listener and check for one warning each for null, "" and "  " through both overloads, none for an ordinary name, and an unchanged name on the resulting key.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ixrorio.Core.Primitives;
 using Ixrorio.Metadata.MetaProperties;
 
@@ -65,14 +66,28 @@
         }
         public static MetaParentKey ToMetaParentKey(this MetaParentKeyToken metaParentKeyToken)
         {
+            WarnIfBlank(metaParentKeyToken.ParentName, "token");
             return new MetaParentKey(metaParentKeyToken.ParentName);
         }
         /// <summary>
-        /// The string is used as the parent name with no parsing or validation.
+        /// The string is used as the parent name with no parsing or validation. A blank name is
+        /// only traced as a warning.
         /// </summary>
         public static MetaParentKey ToMetaParentKey(this string serializedKey)
         {
+            WarnIfBlank(serializedKey, "string");
             return new MetaParentKey(serializedKey);
+        }
+
+        /// <summary>
+        /// Traces a warning if the parent name is null, empty or whitespace.
+        /// </summary>
+        private static void WarnIfBlank(string parentName, string source)
+        {
+            if (!string.IsNullOrWhiteSpace(parentName))
+                return;
+            var shownName = parentName == null ? "null" : "\"" + parentName + "\"";
+            Trace.TraceWarning($"Converting a {source} to a meta parent key with a blank parent name: {shownName}.");
         }
     }
 }
